Only the zeros and the two colours resolve as direct-number bets. A bet area whose number range is a single number such as "17" throws KeyNotFoundException, and so does any area covering a handful of specific numbers, such as a split, corner or a zero pair. The inside bets on the table need this.

Direct-number ranges should accept any single number from 1 to 36 and a comma-separated list of known keys, such as "1,2,4,5", and highlight each covered cell once. The named bets that work today should resolve exactly as before, and unknown keys should keep failing as they do now.

Any range other than "continue", "dengcha", "even" or "odd" is resolved by the final else branch in ChangeGreenAreaForRange. That branch looks up sender.numberRange in BetDic and copies the array it finds into numbers. BetDic is filled in generateDictionary with five keys: "0", "00", "000", "red" and "black". Nothing else is registered. A bet area meant for one number, or for a small group of numbers, therefore has nothing to resolve to, and the lookup throws KeyNotFoundException.

The table needs those bets. A straight-up bet on 17, a split on 1 and 2, a corner on 1, 2, 4 and 5, and a bet on 0 and 00 together are all groups of specific cells. Only the last one happens to have a key today, "000". The ranged modes do not help. "continue" covers min to max contiguously, and "dengcha" steps by 3 while below 36, so neither can express a corner or an arbitrary pair.

The cell mapping can be read off the red list. It holds 0, 2, 4, 6, 8, 11, 13, 15, 17, and so on. Those are exactly the red numbers 1, 3, 5, 7, 9, 12, 14, 16, 18 minus one. So number n from 1 to 36 sits at index n - 1, and the zeros take 36 and 37 as the comment says. Given that, I register "1" through "36" in generateDictionary with a loop, each mapping to a one-element array holding n - 1. None of these keys collide with "0", "00" or "000", so the existing Add calls keep working and no duplicate-key exception appears. The registration lives in generateDictionary, which Start calls, so the same rule as before applies: named bets resolve only after Start has run.

For groups of numbers I considered two options. One is to add a BetDic entry for every split, street and corner. That is dozens of hand-written arrays that have to stay in sync with the index layout. The other is to let numberRange name several existing keys joined by commas, and take the union of their cells. I prefer the second. It reuses BetDic as the single source of truth, needs no new tables, and lets whoever sets up a bet area write "1,2,4,5" directly. It also composes with the named keys, so "0,00" or even "red,1" work.

The lookup moves into a private helper, resolveDirectNumbers, which sits next to generateDictionary. The else branch just appends what the helper returns. I want the old behaviour to stay bit for bit for every range without a comma. So the helper first checks whether the range is null or contains no comma. In that case it returns a copy of BetDic[range] with no trimming and no dedup. A null numberRange still raises the same exception from the dictionary, and an unknown single key still throws KeyNotFoundException. Only when a comma is present does it split, trim each part and look each one up. A part missing from BetDic throws KeyNotFoundException in the same way a single unknown key does today, so a misconfigured area fails loudly rather than highlighting a partial set.

Duplicates matter only in the comma path. "red,1" names index 0 twice, and "000,0" names 36 twice. I keep each cell once, in the order it is first named, by checking numbers.Contains before adding. The lists are at most 38 long, so the linear check costs nothing worth caring about. The order follows the key order, and within each key the array order. For single keys that is exactly today's order.

Two examples. Suppose numberRange is "17". Under the present lines this throws KeyNotFoundException before selectNumbers is assigned. With the change it yields the list 16, and maskUI.ActivateGreenMask receives that single cell when shouldMaskAsGreen is true. Now suppose numberRange is "1,2,4,5". Today that also throws. With the change it yields 0, 1, 3, 4. "0,00" yields 36, 37, the same cells as "000". For "red" nothing changes: the eighteen indices come back in the same order.

Callers are unaffected in signature. MoveTrigger passes area.numberRange and the area itself, then uses betInfo.selectNumbers to drive ActivateGreenMask. It simply gets a non-empty list for areas that used to throw. GameController only calls DisMissAllGreen. The comments need mending. The file header should say that single numbers and comma-joined keys resolve. The comment in the else branch should describe the accepted forms while keeping the note that an absent key throws KeyNotFoundException.

A test should cover several things. It should check that every number from 1 to 36 maps to n - 1, and that "0", "00", "000", "red" and "black" return exactly their current arrays. It should check that "1,2,4,5" gives 0, 1, 3, 4 and that " 1 , 2 " with spaces around the parts gives 0, 1. It should check that "red,1" does not contain index 0 twice. Finally, it should check that "1,99", "99" and "" all throw KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Maps a bet area to the cell indices 0 to 37 it covers and can highlight them through MaskUI.
  * Start finds the MaskUI on the GreenMask object and builds BetDic, so named bets resolve only
- * after Start has run.
+ * after Start has run. Direct-number ranges accept a single BetDic key such as "17" or "red",
+ * or several keys joined by commas such as "1,2,4,5".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +29,41 @@
         // Indices 36 and 37 are the two cells outside the grid; "000" covers both.
         BetDic.Add("00", new int[] { 37 });
         BetDic.Add("000", new int[] { 36, 37 });
+        // Straight-up numbers 1 to 36 sit at index number - 1.
+        for (int n = 1; n <= 36; n++)
+        {
+            BetDic.Add(n.ToString(), new int[] { n - 1 });
+        }
         //red
         BetDic.Add("red", new int[] { 0, 2, 4, 6, 8, 11, 13, 15, 17, 18, 20, 22, 24, 26, 29, 31, 33, 35 });
         BetDic.Add("black", new int[] { 1, 3, 5, 7, 9, 10, 12, 14, 16, 19, 21, 23, 25, 27, 28, 30, 32, 34 });
     }
 
+
+    // Resolves a direct-number range: a single BetDic key, or several keys joined by commas.
+    // Each cell appears once, in the order it is first named. An unknown key throws
+    // KeyNotFoundException, as the single lookup always has.
+    private List<int> resolveDirectNumbers(string range)
+    {
+        if (range == null || range.IndexOf(',') < 0)
+        {
+            return new List<int>(BetDic[range]);
+        }
+        List<int> numbers = new List<int>();
+        string[] parts = range.Split(',');
+        for (int p = 0; p < parts.Length; p++)
+        {
+            int[] these = BetDic[parts[p].Trim()];
+            for (int i = 0; i < these.Length; i++)
+            {
+                if (!numbers.Contains(these[i]))
+                {
+                    numbers.Add(these[i]);
+                }
+            }
+        }
+        return numbers;
+    }
 
     // Use this for initialization
     void Start()
@@ -85,13 +116,10 @@
         else
         //direct number
         {
-            // Other ranges look up sender.numberRange rather than range, and a key absent from
-            // BetDic throws KeyNotFoundException.
-            int[] this_numbers = BetDic[sender.numberRange];
-            for (int i = 0; i < this_numbers.Length; i++)
-            {
-                numbers.Add(this_numbers[i]);
-            }
+            // Other ranges look up sender.numberRange rather than range: a BetDic key such as
+            // "17" or "red", or several keys joined by commas. A key absent from BetDic throws
+            // KeyNotFoundException.
+            numbers.AddRange(resolveDirectNumbers(sender.numberRange));
         }
         selectNumbers = numbers;
         if (shouldMaskAsGreen)
